Applying or confirming the options dialog can leave the settings half changed. Some values can only be read if an item is selected or an entry is well formed: the export units, the report preset and language, the report options tree, the fixed system type, the inverter type count and the users list. Today they are read midway through saving, after earlier blocks have been written, so one missing choice stops the save with part of it in place. Such a failure should happen before any setting or project value changes. Successful saves must store exactly what they store now.

SaveSettings runs one step per settings block, and each step both reads its controls and writes its target. That is harmless while every read succeeds, but several reads have a precondition. The export units call ToString on a combo's SelectedItem, the report step unboxes SelectedValue to ReportPresetType and takes DataValue from a list item, and the fixed system type is cast from a SelectedItem and asked for its Id. None of these tolerates an empty selection.

The timing makes it worse than a plain failure. Those reads sit in the later steps, and by then SaveUser, SaveAcNetz, SaveStandort and SaveVerschaltung have already run. With asDefault false the steps work on the project's own objects, and the comment in SaveSettings says it outright: values stay in the project even if a later step throws. Ini.Save comes last, so the file is not written while the objects in memory already differ from it.

Take an apply where cboAnzahlWRTypen shows 2, the project currently holds 1, and cboEnergyUnit has no selection. Under the present lines SaveVerschaltungskriterien puts 2 into kriterien.AnzahlWRTypen, which in this mode belongs to the project, and SaveReport then stores its part. SaveWerteEinheiten calls ToString on null and throws a NullReferenceException. The project is left with 2, the export unit is unchanged and Ini.Save is never reached. Under the new lines the same exception comes from the block of reads at the top of SaveSettings, ahead of SaveUser, and the project still holds 1.

The fix I settle on is to move the reads that can fail to the start of SaveSettings and hand the results to the steps. The steps keep their names and their order, and they still decide between a fresh model and the project's model. Only the source of a few values changes, from a control to a parameter. The order matters because later steps may depend on what earlier ones wrote, and I have no reason to disturb it.

I consider undoing a failed save instead, by copying the project's models before the first step and restoring them afterwards. That needs a reliable copy in the direction of the project for every block, while the steps here only copy from a model into Ini. It would also have to reverse the Database controller's mode and the report language. Filling throwaway models in both modes has the same obstacle. Reading first needs none of that.

A catch around each step is no better. It would let the remaining blocks save and hide that one did not, which still leaves a mixture and only makes it quieter. The exceptions therefore stay what they are, and nothing new is swallowed or translated. What differs is the state they leave behind.

The report options tree needs more than a moved line. GetReportOptionDataRecursive reads a node and writes its config item in the same breath, so a node whose Tag is not a ReportConfigItemModel throws after its predecessors have been written. I split it so that the walk takes each item's Id and check state and queues one write per node. ReadReportOptionData returns a single delegate that takes the model and the preset and plays the queue in the order of the walk, so a parent is still written before its children.

The Id is taken during the walk on purpose. If I kept only the item and asked for its Id while writing, a wrong Tag would again surface after the first blocks were stored. The lookup through GetConfigItemById stays in the write phase, after SelectedPreset and HideContentNotMatchingTheProject are set, exactly where it happens today. An Id that the model does not know would therefore still fail late. I accept that, since the tree is probably built from the same configuration items.

GetReportOptionData has to keep its signature, because the form's event handlers call it with the project's ReportModel and a preset. It now reads the tree and runs the resulting delegate straight away. Those callers get the same check states in the same preset, with the small gain that a malformed node no longer leaves half the tree written.

The fixed system type gets its own small reader, which returns a delegate that stores the Id. When chkLoadFixProjectType is off, the delegate does nothing, so the last stored SystemTypeId stays in Ini as before. When it is on, the Id is fetched at once and an empty cboSystemType fails there. SaveSettings runs the delegate directly after SaveProgramm, which matches its present position as that method's last statement and still precedes the database step and Ini.Save.

The simpler values become plain parameters: the two numbers for the inverter criteria, the two unit texts, the preset, the language and the list of users. One detail must survive the move. Convert.ToInt32 turns a null selection in cboAnzahlVsProSeite into 0, so that combo without a selection still stores 0 and does not block the save. The users are collected in display order as now, and SaveDatabase passes that list to Assign.

The result is no full transaction. The steps still read their number fields and check boxes while they write, and a failure inside a model's setter or another control's own write method would still leave earlier blocks in place. I leave those alone because such reads do not hinge on something being selected, and pulling every field out would bury the useful part. The comments in SaveSettings need to say this precisely, so nobody takes the early reads for more than they are.

The signatures of SaveReport, SaveWerteEinheiten, SaveDatabase and SaveVerschaltungskriterien change, and GetReportOptionDataRecursive gives way to a collecting method. All of them are private, but the form is a partial class, so I still have to check that no other part of it calls them. As far as I know the program, the calls from elsewhere go to GetReportOptionData, which is the one I keep intact.

A test should pin down the failure first: clear cboEnergyUnit, change the inverter type count, apply, and assert that an exception arises while the project's criteria and Ini.UserData keep their old values. The same shape fits a missing report language and a checked fixed type with no system type selected. Another case should apply a complete form and compare the stored export units, users, SystemTypeId and check states of a nested node with the controls. The last one worth having clears cboAnzahlVsProSeite and expects 0 to be stored with no exception.

@@ -1,8 +1,9 @@
 /*
  * Copies the values of the options dialog's controls into the program's settings object Ini and,
  * when applying, into the open project's models, then writes Ini out. Both the apply and OK
- * buttons validate first and then call SaveSettings, which runs one Save step per settings block
- * in a fixed order, calls Ini.Save, and only then refreshes the autosave timer from Ini. The
+ * buttons validate first and then call SaveSettings. It first reads the values that need a
+ * selected item or a well-formed entry, then runs one Save step per settings block in a fixed
+ * order, calls Ini.Save, and only then refreshes the autosave timer from Ini. The
  * asDefault flag decides the target of each block. When true, a fresh model is filled and copied
  * into Ini as the default. When false, the project's live model is changed in place. The remaining
  * helpers toggle controls, hide layout rows, show context help and rebuild the module-area nodes
@@ -53,33 +54,58 @@
 
         /// <summary>
         /// Every Save step below only writes into in-memory objects. Ini.Save must come after all
-        /// of them, or the file would miss the values written later.
+        /// of them, or the file would miss the values written later. Values that need a selected
+        /// item or a well-formed entry are read before the first step, so a missing one throws
+        /// while the project and Ini are still unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SaveSettings(bool asDefault)
         {
+            //Auswahl lesen, bevor etwas geschrieben wird
+            // Convert.ToInt32 on a null selection returns 0, so having no selection stores zero,
+            // not an exception.
+            var anzahlVsProSeite = System.Convert.ToInt32(cboAnzahlVsProSeite.SelectedItem);
+            // The selected item is turned into the number of inverter types through the ToInt
+            // extension.
+            var anzahlWRTypen = cboAnzahlWRTypen.SelectedItem.ToInt();
+            // Unboxing SelectedValue to the enum throws if the combo has no selected value.
+            var reportPreset = (ReportPresetType)cboReportPreset.SelectedValue;
+            var writeReportOptions = ReadReportOptionData();
+            // The language is taken from the data value of the selected list item, not from its
+            // display text.
+            var reportLanguage = ((cboReportLanguage.SelectedItem as ValueListItem).DataValue).ToString();
+            // ToString on a null SelectedItem throws, so both unit combos need a selection before
+            // saving.
+            var energyUnit = cboEnergyUnit.SelectedItem.ToString();
+            var temperatureUnit = cboTemperatureUnit.SelectedItem.ToString();
+            var writeSystemTypeId = ReadSystemTypeOnProgramStart();
+            // The grid rows are read in display order, so users keep that order in the stored
+            // list.
+            var users = GetUsersFromDgv();
+
             //Benutzer
             SaveUser();
 
             //Netzwerk & Steuerung
             SaveAcNetz(asDefault);
             // With asDefault false these steps change ProjectModel's own objects at once. Values
-            // stay in the project even if a later step throws.
+            // stay in the project if a later step still throws while it is writing.
             SaveStandort(asDefault);
             // SaveVerschaltung and SaveVerschaltungskriterien write different objects, so their
             // order does not affect each other's values.
             SaveVerschaltung(asDefault);
-            SaveVerschaltungskriterien(asDefault);
+            SaveVerschaltungskriterien(asDefault, anzahlVsProSeite, anzahlWRTypen);
 
             //Ausgabe & Kennzahlen
-            SaveReport(asDefault);
-            // SaveWerteEinheiten, SaveProgramm and SaveDatabase ignore the default flag and always
-            // write to Ini, whichever button was pressed.
-            SaveWerteEinheiten(asDefault);
+            SaveReport(asDefault, reportPreset, reportLanguage, writeReportOptions);
+            // The remaining steps ignore the default flag and always write to Ini, whichever
+            // button was pressed.
+            SaveWerteEinheiten(asDefault, energyUnit, temperatureUnit);
             SaveProgramm();
+            writeSystemTypeId();
 
             // Stores the grid's users and the chosen database mode before the file is written.
-            SaveDatabase();
+            SaveDatabase(users);
 
             // This runs after SaveProgramm, so the file holds the autosave switch set from
             // chkAutoSave.
@@ -98,11 +124,8 @@
         /// change applies to the current session as well as to the file.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void SaveDatabase()
-        {
-            // The grid rows are read in display order, so users keep that order in the stored
-            // list.
-            var users = GetUsersFromDgv();
+        private void SaveDatabase(System.Collections.Generic.List<DbUserIdEntry> users)
+        {
             Ini.Db.Users.Assign(users);
             Ini.Db.DatabaseMode = databaseMode;
             BravoMex.PV.Main.Controller.Database.Mode = databaseMode;
@@ -364,20 +387,16 @@
         /// follows the asDefault rule.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void SaveVerschaltungskriterien(bool asDefault)
-        {
-            // Convert.ToInt32 on a null selection returns 0, so having no selection stores zero,
-            // not an exception.
-            Ini.Verschaltung.Wechselrichter.AnzahlVsProSeite = System.Convert.ToInt32(cboAnzahlVsProSeite.SelectedItem);
+        private void SaveVerschaltungskriterien(bool asDefault, int anzahlVsProSeite, int anzahlWRTypen)
+        {
+            Ini.Verschaltung.Wechselrichter.AnzahlVsProSeite = anzahlVsProSeite;
             Ini.Verschaltung.Wechselrichter.IsToleranz = chkToleranz.Checked;
 
             // In project mode the project's criteria object is edited in place.
             var kriterien = asDefault ? new VerschaltungsKriterien() : ProjectModel.AllInverterModel.Verschaltungskriterien;
             kriterien.IsFreeMPP = chkFreeMpp.Checked;
             kriterien.IsMaxBelegen = chkMaxBelegen.Checked;
-            // The selected item is turned into the number of inverter types through the ToInt
-            // extension.
-            kriterien.AnzahlWRTypen.Value = cboAnzahlWRTypen.SelectedItem.ToInt();
+            kriterien.AnzahlWRTypen.Value = anzahlWRTypen;
 
             if (asDefault)
             {
@@ -399,21 +418,17 @@
         /// export flags go to shared settings whatever asDefault is.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void SaveReport(bool asDefault)
+        private void SaveReport(bool asDefault, ReportPresetType preset, string language,
+            System.Action<ReportModel, ReportPresetType> writeReportOptions)
         {
             var reportModel = asDefault ? new ReportModel() : ProjectModel.ReportModel;
-            // Unboxing SelectedValue to the enum throws if the combo has no selected value.
-            var preset = (ReportPresetType)cboReportPreset.SelectedValue;
-            // The preset must be known before GetReportOptionData runs, because the tree's check
-            // states are written into that preset's items.
             reportModel.Data.SelectedPreset = preset;
             reportModel.HideContentNotMatchingTheProject = chkHideContentNotMatching.Checked;
 
-            GetReportOptionData(reportModel, preset);
-
-            // The language is taken from the data value of the selected list item, not from its
-            // display text.
-            reportLanguageSettings.SelectedLanguage = ((cboReportLanguage.SelectedItem as ValueListItem).DataValue).ToString();
+            // The tree's check states are written into the items of the preset set above.
+            writeReportOptions(reportModel, preset);
+
+            reportLanguageSettings.SelectedLanguage = language;
             Ini.Report.OpenFileAfterExport = chkOpenFileAfterExport.Checked;
             Ini.Report.ShowPreviewAutomatically = chkShowPreviewAutomatically.Checked;
             Ini.Report.HoheAufloesung = chkHoheAufloesung.Checked;
@@ -431,41 +446,60 @@
         #region GetReportOptionData()
 
         /// <summary>
-        /// Walks every root node of the report options tree and hands each to the recursive writer,
-        /// with the model and preset passed through.
+        /// Writes the check states of the report options tree into the given preset's items. The
+        /// whole tree is read before the first item is written.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GetReportOptionData(ReportModel reportModel, ReportPresetType preset)
         {
+            var writeReportOptions = ReadReportOptionData();
+            writeReportOptions(reportModel, preset);
+        }
+
+        #endregion GetReportOptionData()
+
+        #region ReadReportOptionData()
+
+        /// <summary>
+        /// Reads every node of the report options tree now and returns the action that later
+        /// writes the check states into a model's items for a preset.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Action<ReportModel, ReportPresetType> ReadReportOptionData()
+        {
+            var writes = new System.Collections.Generic.List<System.Action<ReportModel, ReportPresetType>>();
             foreach (System.Windows.Forms.TreeNode node in tvReportOptions.Nodes)
             {
-                GetReportOptionDataRecursive(node, reportModel, preset);
-            }
-        }
-
-        #endregion GetReportOptionData()
-
-        #region GetReportOptionDataRecursive()
-
-        /// <summary>
-        /// Depth first, each node's check state is written into the config item with the same Id
-        /// under the given preset. A parent is written before its children.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void GetReportOptionDataRecursive(TreeNode node, ReportModel reportModel, ReportPresetType preset)
+                CollectReportOptionWrites(node, writes);
+            }
+            return (reportModel, preset) => writes.ForEach(write => write(reportModel, preset));
+        }
+
+        #endregion ReadReportOptionData()
+
+        #region CollectReportOptionWrites()
+
+        /// <summary>
+        /// Depth first, adds one write per node that puts its check state into the config item with
+        /// the same Id. A parent is added before its children, so it is also written first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CollectReportOptionWrites(TreeNode node, System.Collections.Generic.List<System.Action<ReportModel, ReportPresetType>> writes)
         {
             // Every node's Tag must hold a ReportConfigItemModel. Any other Tag leaves item null,
-            // and the next line throws NullReferenceException.
+            // and reading its Id throws NullReferenceException here, before anything is written.
             var item = node.Tag as ReportConfigItemModel;
-            reportModel.GetConfigItemById(preset, item.Id).Data.Checked = node.Checked;
+            var id = item.Id;
+            var isChecked = node.Checked;
+            writes.Add((reportModel, preset) => reportModel.GetConfigItemById(preset, id).Data.Checked = isChecked);
 
             foreach (TreeNode child in node.Nodes)
             {
-                GetReportOptionDataRecursive(child, reportModel, preset);
-            }
-        }
-
-        #endregion GetReportOptionDataRecursive()
+                CollectReportOptionWrites(child, writes);
+            }
+        }
+
+        #endregion CollectReportOptionWrites()
 
         #region SaveWerteEinheiten()
 
@@ -474,12 +508,10 @@
         /// asDefault flag is not used.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void SaveWerteEinheiten(bool asDefault)
-        {
-            // ToString on a null SelectedItem throws, so both unit combos need a selection before
-            // saving.
-            Ini.Export.EnergyUnit = cboEnergyUnit.SelectedItem.ToString();
-            Ini.Export.TemperatureUnit = cboTemperatureUnit.SelectedItem.ToString();
+        private void SaveWerteEinheiten(bool asDefault, string energyUnit, string temperatureUnit)
+        {
+            Ini.Export.EnergyUnit = energyUnit;
+            Ini.Export.TemperatureUnit = temperatureUnit;
             Ini.Export.ListSeparator = txtListSeparator.Text;
         }
 
@@ -518,13 +550,32 @@
             Ini.Autosave.AutoSaveEnabled = chkAutoSave.Checked;
             Ini.UsageStatistics.IsActive = chkUsageStatistics.Checked;
             Ini.ProjectTypeOnProgramStart.LoadFixProjectType = chkLoadFixProjectType.Checked;
+        }
+
+        #endregion SaveProgramm()
+
+        #region ReadSystemTypeOnProgramStart()
+
+        /// <summary>
+        /// Reads the system type chosen for the program start now and returns the action that later
+        /// stores its id in Ini.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Action ReadSystemTypeOnProgramStart()
+        {
             // The system type id is written only while a fixed type is chosen. When unchecked, the
             // last stored id stays in Ini unchanged.
-            if (chkLoadFixProjectType.Checked)
-                Ini.ProjectTypeOnProgramStart.SystemTypeId = ((SystemType)cboSystemType.SelectedItem).Id;
-        }
-
-        #endregion SaveProgramm()
+            if (!chkLoadFixProjectType.Checked)
+            {
+                return () => { };
+            }
+
+            // The id is taken here and not in the action, so a missing selection throws at once.
+            var systemTypeId = ((SystemType)cboSystemType.SelectedItem).Id;
+            return () => Ini.ProjectTypeOnProgramStart.SystemTypeId = systemTypeId;
+        }
+
+        #endregion ReadSystemTypeOnProgramStart()
 
         #endregion Ausgabe und Kennzahlen
 
